Asking the language manager for a group of strings only considers reference names that English defines. A text that exists only in the player's current language is silently left out, and if English is not loaded the caller gets a single empty string even though the current language has matching text. Group lookups should include everything the current language defines, while results that are already right keep their content and order.

GetStrings takes its keys from one place, the Text of the default language, and then passes each key that satisfies the predicate to GetString. The values are therefore resolved with the current language first, as its comment says, but the list of keys never takes that language into account. A reference code that only the current language defines is never offered to the predicate, so it cannot appear in the result. The outer condition has the same bias: it tests only for DEFAULT_LANGUAGE, and when that is missing it returns an array holding one empty string, whatever else is loaded.

Suppose the current language is French with "EntryA" and "EntryC", and English has "EntryA" and "EntryB". With a predicate that accepts all three, the present code returns the French text for "EntryA" and the English text for "EntryB", and "EntryC" is lost. With the key sets combined the result is those same two texts followed by the French "EntryC". If English is not loaded at all, the present code returns one empty string, while the new code returns the French texts for "EntryA" and "EntryC". The changelog popup selects its entries by key prefix through this method, so a missing key there means a missing changelog line.

I want the keys from both languages rather than a switch to the current language's keys alone. Switching would drop "EntryB", which today arrives in English, and that fallback is worth keeping for partly translated packs. Union suits this: it yields the English keys first in the order they already come, then the keys only the current language adds, and each key once. When the current language is itself English, the union of the set with itself is just that set, so no special case is needed. I put the collection in a small private method, GetReferenceCodes, so GetStrings still reads as filter, then resolve.

The single empty string stays for the case where neither language is loaded, since a caller may rely on getting one element there. One consequence deserves a mention: with only the current language loaded and nothing matching the predicate, the result becomes an empty array instead of one empty string. That is already what happens when English is loaded and nothing matches, so the two situations now agree. A null predicate still keeps every key, only now from the wider set. The comments on GetStrings describe the English-only source and have to change with it.

Tests should pin down the mixed French and English case including the order, the current language loaded without English, both with a match and without one, and neither loaded. A case with English as the current language should confirm that no text is returned twice. Since the current code is taken from the culture, such tests probably need to set the culture before they initialise the manager.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Collects the reference codes known to English and to the current language, each once:
+        /// the English ones first, then those only the current language defines.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceCodes()
+        {
+            IEnumerable<string> codes = Enumerable.Empty<string>();
+
+            if (_Language.TryGetValue(DEFAULT_LANGUAGE, out Language defaultLanguage))
+                codes = defaultLanguage.Text.Keys;
+
+            // Union drops repeats, so this is harmless when the current language is English.
+            if (_Language.TryGetValue(_LanguageCode, out Language currentLanguage))
+                codes = codes.Union(currentLanguage.Text.Keys);
+
+            return codes;
+        }
+
+        /// <summary>
         /// Returns the language text based on teh reference provided
         /// </summary>
         public static string GetString(string referenceCode)
@@ -199,18 +217,20 @@
         }
 
         /// <summary>
-        /// Keys come from the English set, but each value is resolved through GetString, so the
-        /// current language wins with English fallback; a null predicate keeps every key.
+        /// Keys come from the English set and the current language, and each value is resolved
+        /// through GetString, so the current language wins with English fallback; a null predicate
+        /// keeps every key.
         /// </summary>
         public static string[] GetStrings(Func<string, bool> keyPredicate = null)
         {
-            if (_Language.ContainsKey(DEFAULT_LANGUAGE))
-            {
-                return _Language[DEFAULT_LANGUAGE].Text.Where(pair => keyPredicate?.Invoke(pair.Key) ?? true)
-                    .Select(keyValuePair => GetString(keyValuePair.Key)).ToArray();
-            }
-
-            // With no English loaded the result is one empty string, not an empty array.
+            if (_Language.ContainsKey(DEFAULT_LANGUAGE) || _Language.ContainsKey(_LanguageCode))
+            {
+                return GetReferenceCodes().Where(key => keyPredicate?.Invoke(key) ?? true)
+                    .Select(key => GetString(key)).ToArray();
+            }
+
+            // With neither English nor the current language loaded the result is one empty string,
+            // not an empty array.
             return new string[]{""};
         }
 
